In the two-value statistics widget, changing the main colour is the only setting change that bindings hear about. If a value, its minimum or maximum, the start or end angle, the number format, the unit or either donut colour changes after something has bound to it, the bound display keeps the old content. Changes to all of these settings, for both the first and the second value, should be announced the way a change to the main colour already is. Saved dashboards must read and write exactly as before, and the remaining settings can stay as they are.

The comment inside the Color setter already states the problem: Color is the only property here whose setter raises PropertyChanged, while DonutColor, DonutColor2 and the auto-properties change silently. The code agrees. Color stores its brush and then calls OnPropertyChanged("Color"), whereas the donut setters only assign the result of GetColor, and Value, MinValue and the rest are plain auto-properties. A WPF binding to an ordinary CLR property reads it once and then waits for a notification, so for these settings it never learns of a later change.

This matters most for Value and Value2, because a reading is the thing most likely to change after the display exists. The other drawing settings have the same weakness, though. The angles and the minimum and maximum decide where a gauge is drawn, Format and UM decide how the number reads, and the donut colours decide the ring. If only Value announced itself, a range edited afterwards would leave the gauge scaled to the old limits.

So I take the settings that describe the two gauges as one group: StartAngle, EndAngle, Value, MinValue, MaxValue, Format and UM, their second-value counterparts Value2, MinValue2, MaxValue2, Format2 and UM2, and both donut colours. That makes fourteen properties. The angles have no second version because both values share them, so one StartAngle notification serves both gauges.

I leave Formula, ItemID, their second versions and Show2Values as auto-properties. The formulas and item names say where a value comes from, not how it is drawn, and a consumer probably has to resolve the source again when they change, which a bare notification does not achieve. Show2Values is closer to the line, but it probably affects which parts of the display are built at all. It can follow later if a live switch is wanted. The comment in Color has to keep saying that such properties are silent.

For the mechanism I follow Color: a private backing field, a getter that returns it, and a setter that stores and then calls OnPropertyChanged with the property's name as a string. The order matters, because a listener reads the property back when it hears the event and must find the new value there. The method is already called from this class with a string argument, so nothing new is needed from the base class.

I considered a generic helper that takes the field by reference, compares and then raises. It would shorten the setters, but it would sit beside a Color setter that does neither, and the donut setters convert a string into a brush before storing, so they would not fit it neatly. Twelve short explicit setters are repetitive but plain, and they read like the property that already works.

The related question is whether to skip the event when the same value is assigned again. Color does not skip it, and I keep that behaviour for the whole group. For the colours a comparison is also less simple than it looks, since the incoming text and the text read back can differ for the same colour. For the numbers, a repeated event only makes a binding read the same value again, which is cheap. If repeated readings ever prove costly, a guard can be added without altering what callers see on a real change.

Take a text bound to Value while it holds 0, and then assign 42.5. With the present auto-property the object holds 42.5, no event is raised and the text still shows 0 until something rebinds it. With the new setter m_Value becomes 42.5, PropertyChanged is raised for "Value", and the binding reads 42.5. Likewise, setting MaxValue from 100 to 250 passes unnoticed today and afterwards raises "MaxValue", so the gauge can be rescaled.

For a colour, assign "#00FF00" to DonutColor. Today m_DonutColor is replaced by a new brush and the getter would return "#FF00FF00", since the platform writes a colour with its alpha byte, but nothing prompts anyone to ask. With the new setter the brush and the returned text are the same as before, and "DonutColor" is announced once the brush is in place. The conversion through GetColor is untouched, so text it rejects should still fail at that call, before any event is raised.

Persistence needs care, because the dashboard serializer registers this type as the array item named WidgetValue2Stats. XmlSerializer works on public members, and every property keeps its name, its type, its XmlAttribute marker and its place in the class. The backing fields are private and are therefore not written. A saved dashboard should load into the same values and save to the same attributes in the same order. While loading, the setters now raise events, but normally nobody has subscribed to a descriptor that is still being read.

The auto-properties start at 0 for doubles and null for strings, and the explicit backing fields start exactly the same way, so anything assigned during construction behaves as before. The string setters still accept null and hand it back unchanged. I do not add a check that MinValue is below MaxValue, because today any pair is stored, and a half-loaded descriptor may briefly hold an odd pair.

One thing to check is who else listens to PropertyChanged. If a designer view treats any event from a descriptor as an edit and marks the dashboard as modified, a live update of Value would now trigger that as well. Listeners probably filter on the property name or are ordinary bindings, but it is worth a look before release. As for threads, WPF marshals notifications for simple property bindings to the interface thread, while a hand-written handler would run on whichever thread assigns the value.

The comment in the Color setter becomes false, so it has to change along with the behaviour. I want it to say that the written-out setters announce themselves and that the auto-properties still do not. That gives the next person adding a setting a simple rule: use an auto-property if nothing on screen follows it, and write the setter out otherwise. A short remark above the new fields gives the same reason for their existence.

A test should subscribe to PropertyChanged, assign each of the fourteen properties in turn, and expect exactly one event carrying that property's own name, with the new value already readable inside the handler. The name check is the valuable part, because the names are string literals and a slip between "MinValue" and "MinValue2" would compile without complaint. A second test should serialize a descriptor with distinct values in every setting, read it back and compare, so that a getter returning the wrong field is caught too.

@@ -20,11 +20,34 @@
         private System.Windows.Media.SolidColorBrush m_DonutColor;
         private System.Windows.Media.SolidColorBrush m_DonutColor2;
 
-        [XmlAttribute]
-        public string Format { get; set; }
-
-        [XmlAttribute]
-        public string UM { get; set; }
+        // Backing fields of the settings that decide how the two gauges are drawn. Their
+        // properties have written-out setters so that bindings are told about each change.
+        private string m_Format;
+        private string m_UM;
+        private double m_StartAngle;
+        private double m_EndAngle;
+        private double m_Value;
+        private double m_MinValue;
+        private double m_MaxValue;
+        private string m_Format2;
+        private string m_UM2;
+        private double m_Value2;
+        private double m_MinValue2;
+        private double m_MaxValue2;
+
+        [XmlAttribute]
+        public string Format
+        {
+            get { return m_Format; }
+            set { m_Format = value; OnPropertyChanged("Format"); }
+        }
+
+        [XmlAttribute]
+        public string UM
+        {
+            get { return m_UM; }
+            set { m_UM = value; OnPropertyChanged("UM"); }
+        }
 
         [XmlAttribute]
         public string Formula { get; set; }
@@ -33,25 +56,53 @@
         public string ItemID { get; set; }
 
         [XmlAttribute]
-        public double StartAngle { get; set; }
-
-        [XmlAttribute]
-        public double EndAngle { get; set; }
-
-        [XmlAttribute]
-        public double Value { get; set; }
-
-        [XmlAttribute]
-        public double MinValue { get; set; }
-
-        [XmlAttribute]
-        public double MaxValue { get; set; }
-
-        [XmlAttribute]
-        public string Format2 { get; set; }
-
-        [XmlAttribute]
-        public string UM2 { get; set; }
+        public double StartAngle
+        {
+            get { return m_StartAngle; }
+            set { m_StartAngle = value; OnPropertyChanged("StartAngle"); }
+        }
+
+        [XmlAttribute]
+        public double EndAngle
+        {
+            get { return m_EndAngle; }
+            set { m_EndAngle = value; OnPropertyChanged("EndAngle"); }
+        }
+
+        [XmlAttribute]
+        public double Value
+        {
+            get { return m_Value; }
+            set { m_Value = value; OnPropertyChanged("Value"); }
+        }
+
+        [XmlAttribute]
+        public double MinValue
+        {
+            get { return m_MinValue; }
+            set { m_MinValue = value; OnPropertyChanged("MinValue"); }
+        }
+
+        [XmlAttribute]
+        public double MaxValue
+        {
+            get { return m_MaxValue; }
+            set { m_MaxValue = value; OnPropertyChanged("MaxValue"); }
+        }
+
+        [XmlAttribute]
+        public string Format2
+        {
+            get { return m_Format2; }
+            set { m_Format2 = value; OnPropertyChanged("Format2"); }
+        }
+
+        [XmlAttribute]
+        public string UM2
+        {
+            get { return m_UM2; }
+            set { m_UM2 = value; OnPropertyChanged("UM2"); }
+        }
 
         [XmlAttribute]
         public string Formula2 { get; set; }
@@ -60,13 +111,25 @@
         public string ItemID2 { get; set; }
 
         [XmlAttribute]
-        public double Value2 { get; set; }
-
-        [XmlAttribute]
-        public double MinValue2 { get; set; }
-
-        [XmlAttribute]
-        public double MaxValue2 { get; set; }
+        public double Value2
+        {
+            get { return m_Value2; }
+            set { m_Value2 = value; OnPropertyChanged("Value2"); }
+        }
+
+        [XmlAttribute]
+        public double MinValue2
+        {
+            get { return m_MinValue2; }
+            set { m_MinValue2 = value; OnPropertyChanged("MinValue2"); }
+        }
+
+        [XmlAttribute]
+        public double MaxValue2
+        {
+            get { return m_MaxValue2; }
+            set { m_MaxValue2 = value; OnPropertyChanged("MaxValue2"); }
+        }
 
         [XmlAttribute]
         public bool Show2Values { get; set; }
@@ -110,9 +173,9 @@
             get { return m_Color.Color.ToString(); }
             set { 
                 m_Color = GetColor(value);
-                // Color is the only property here whose setter raises PropertyChanged. DonutColor,
-                // DonutColor2 and the auto-properties change silently, so bindings do not see
-                // their updates.
+                // Like every written-out setter here, this one raises PropertyChanged after the new
+                // value is stored. The auto-properties still change silently, so bindings do not
+                // see their updates.
                 OnPropertyChanged("Color");
             }
         }
@@ -121,14 +184,20 @@
         public string DonutColor
         {
             get { return m_DonutColor.Color.ToString(); }
-            set { m_DonutColor = GetColor(value); }
+            set {
+                m_DonutColor = GetColor(value);
+                OnPropertyChanged("DonutColor");
+            }
         }
 
         [XmlAttribute]
         public string DonutColor2
         {
             get { return m_DonutColor2.Color.ToString(); }
-            set { m_DonutColor2 = GetColor(value); }
+            set {
+                m_DonutColor2 = GetColor(value);
+                OnPropertyChanged("DonutColor2");
+            }
         }
 
         public WidgetValue2StatsDescriptor()
